The three methods that write string values to the current user's registry each manage the key by hand. They declare it as null, assign it in up to two steps inside the try, and release it in a separate finally block behind a null check. The lifetime of the key is spread over the whole method and hides a very small job. Please make these writes state plainly where the key is held and when it is released. Signatures, what gets stored, creation of missing keys, and which errors are logged or discarded must all stay as they are.

SetRegistryKeyValue, SetRegistryKeyValueNoLog and SetCaldadorOptionsValueString share one shape. Each declares regKey as null before the try, opens the key for writing under Registry.CurrentUser, falls back to CreateSubKey when the open gives null, stores the value as RegistryValueKind.String, and then disposes the key in a finally block guarded by a null check. The behaviour is sound. What bothers me is that the variable exists in an empty state purely so that the finally block can reach it.

That shape is the long form of what the language already offers. A using statement releases its resource on every exit and skips the release when the resource is null, which is exactly what the handwritten finally does. Spelling it out three times means a reader has to confirm three times that the null check is there, that Dispose sits in the right block, and that nothing reassigns regKey in a way that would lose an open handle.

The last point is what makes these methods slightly awkward to convert, because a using variable cannot be reassigned. The open and the create therefore have to become one expression, and the null-coalescing operator says precisely what the if statement says: take the opened key, and only when it is null call CreateSubKey. The right-hand side is not evaluated when the open succeeds, so an existing key still sees no create call. If the open throws, the create is not attempted either, just as today.

I could go further and drop the open altogether, since CreateSubKey also opens a key that already exists. I am leaving that alone. It would change which registry call runs in the ordinary case, and the aim here is to say the same thing more clearly, not to rely on a different call. For the same reason I keep the null check around SetValue: the present code tolerates a null result from the fallback, and the new code should tolerate it too, without raising an exception that the logging method would then report.

Another temptation is to make SetCaldadorOptionsValueString call SetRegistryKeyValueNoLog, because its body is the same with a fixed key path. That is a reasonable idea, but it is about duplication, not about how a key is held, and it would tie two public methods together. Converting each body in place keeps every method readable by itself and keeps this work to one purpose.

The using statement goes inside the existing try, not around it. Opening and creating the key can both throw, for example when access is refused, and those exceptions are caught today. With the using outside, a failure in the resource expression would escape to the caller, which would break the promise that errors are logged or discarded. Inside the try, the open, the create and the write all remain covered by the same catch.

This placement does shift one small thing in time. In SetRegistryKeyValue the catch currently logs while the key is still open, and the finally closes it afterwards. With the using nested in the try, the key is closed first and the error is logged second. The exception that reaches the logger is the same one, under the same "Svc.RegistryUtil" name. By the same token, an exception from Dispose itself would now meet the catch where before it would leave the method. I don't expect Dispose to throw here, and if it did, being caught fits the stated contract better.

Take a call with valueName "LogPath" and value "C:\logs" on a key path that does not exist yet. Under the present lines regKey is null after OpenSubKey, CreateSubKey supplies the key, the string is stored and the finally disposes it. Under the new lines the first operand is null, the second supplies the same key, the same string is stored, and the key is disposed at the end of the using block. On a second call with "D:\logs" the open succeeds, the create is skipped in both versions, and the value is overwritten.

Now take a null value. SetValue rejects it with an ArgumentNullException in both versions, after the key has been opened or created. SetRegistryKeyValue logs the error and returns, while the other two return silently. In every case the key is released. Callers notice nothing: the localization code that saves the chosen language through SetCaldadorOptionsValueString keeps the same signature and the same silent failure.

A test should pin behaviour rather than form. Writing to a scratch path under the current user should create the key, a second write should replace the value, and the stored kind should be String. Passing null should not throw from any of the three methods, and deleting the scratch key afterwards should succeed. The comments above these methods describe creation of missing keys and the treatment of errors, and they stay true, so none needs rewording.

@@ -172,26 +172,20 @@
         /// </summary>
         public static void SetRegistryKeyValue(string keyPath, string valueName, string value)
         {
-            RegistryKey regKey = null;
-            try
-            {
-                regKey = Registry.CurrentUser.OpenSubKey(keyPath, true);
-                if (regKey == null)
-                    regKey = Registry.CurrentUser.CreateSubKey(keyPath);
-
-                if (regKey != null)
-                    regKey.SetValue(valueName, value, RegistryValueKind.String);
+            try
+            {
+                using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(keyPath, true)
+                    ?? Registry.CurrentUser.CreateSubKey(keyPath))
+                {
+                    if (regKey != null)
+                        regKey.SetValue(valueName, value, RegistryValueKind.String);
+                }
             }
             catch (Exception ex)
             {
                 LogWrapper LOG = LogWrapper.GetLogger("Svc.RegistryUtil");
                 LOG.Error("error", ex);
             }
-            finally
-            {
-                if (regKey != null)
-                    regKey.Dispose();
-            }
         }
 
         /// <summary>
@@ -199,23 +193,17 @@
         /// </summary>
         public static void SetRegistryKeyValueNoLog(string keyPath, string valueName, string value)
         {
-            RegistryKey regKey = null;
-            try
-            {
-                regKey = Registry.CurrentUser.OpenSubKey(keyPath, true);
-                if (regKey == null)
-                    regKey = Registry.CurrentUser.CreateSubKey(keyPath);
-
-                if (regKey != null)
-                    regKey.SetValue(valueName, value, RegistryValueKind.String);
+            try
+            {
+                using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(keyPath, true)
+                    ?? Registry.CurrentUser.CreateSubKey(keyPath))
+                {
+                    if (regKey != null)
+                        regKey.SetValue(valueName, value, RegistryValueKind.String);
+                }
             }
             catch
             {
-            }
-            finally
-            {
-                if (regKey != null)
-                    regKey.Dispose();
             }
         }
 
@@ -384,23 +372,17 @@
         /// </summary>
         public static void SetCaldadorOptionsValueString(string valueName, string value)
         {
-            RegistryKey regKey = null;
-            try
-            {
-                regKey = Registry.CurrentUser.OpenSubKey(CaldadorOptionsKey, true);
-                if (regKey == null)
-                    regKey = Registry.CurrentUser.CreateSubKey(CaldadorOptionsKey);
-
-                if (regKey != null)
-                    regKey.SetValue(valueName, value, RegistryValueKind.String);
+            try
+            {
+                using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(CaldadorOptionsKey, true)
+                    ?? Registry.CurrentUser.CreateSubKey(CaldadorOptionsKey))
+                {
+                    if (regKey != null)
+                        regKey.SetValue(valueName, value, RegistryValueKind.String);
+                }
             }
             catch
             {
-            }
-            finally
-            {
-                if (regKey != null)
-                    regKey.Dispose();
             }
         }
 
